The prompt tints its background by topic, but the prompt text and the topic label keep whatever colour they were given in the scene. One fixed text colour cannot read well on both pale and dark tints, so some topics can end up hard to read. Let a prompt ask for its text and topic label to take whichever of a dark and a light colour stands out more against its background, black and white unless the prompt says otherwise. Prompts that do not ask must look as they do today, even when shown on the same elements after one that did.

Presenting a prompt fills in the text and then changes the background, and ShowPromptText ends there. The background is tinted by topic, with a fixed grey of 115, 112, 115 as the fallback. Nothing in that step touches the colour of promptText or promptTopicText, so both labels keep the colour they already have while the surface behind them varies. That is the gap: the tint is chosen at run time, the text colour is not, and no single text colour suits every tint.

The choice has to be made after the background is set, because it depends on the result. I therefore put the new step directly after ChangeBackgroundColor in ShowPromptText and read taskBackground.color back, so the grey fallback and the topic tints go through the same path. Choosing a text colour per topic ID would also work, but it would need a second table kept in step with the tints, and the fallback would need its own entry. Deriving the text colour from the actual background avoids both.

It has to be opt-in. KBTask builds its KBPromptConfig with an object initialiser, and scenes probably have text colours somebody picked on purpose. A boolean that defaults to false on the config leaves that code compiling and its prompts looking the same. The dark and light colours sit next to it with black and white as defaults, so a prompt can use a softer pair without any change to the scene components.

For the comparison I use the usual contrast ratio: relative luminance from linear colour values, then the lighter luminance plus 0.05 over the darker plus 0.05. A plain brightness threshold would be shorter, but a fixed cut-off only fits one particular pair of text colours, and here the pair is configurable. Comparing the two ratios stays right for any pair. Unity's Color already offers the linear conversion, so this needs only a few lines and no new import.

Take the grey fallback. Today the background becomes 115, 112, 115 and a label that is black in the scene stays black. Its relative luminance is about 0.165, which gives black a ratio of about 4.3 and white about 4.9. With the option on and the default pair, both labels turn white. With it off, the black label stays black, exactly as now.

Now suppose a topic's tint is a pale yellow such as 255, 235, 59. A label that is white in the scene stays white today, at a ratio of only about 1.2. The luminance of that yellow is about 0.81, so black reaches about 17, and the new step picks black for both the prompt text and the topic label. These two inputs pull in opposite directions, which shows why one scene colour cannot serve both.

The awkward case is reuse. KBPromptElements is a scene component, while KBBuilder creates its KBPrompt with new, so the same labels probably serve many prompts in turn. If one prompt turns the text white and the next does not ask for contrast, the next would inherit the white. The labels' own colours must therefore be remembered, and the component is the right holder for them, since a KBPrompt instance may not live as long as the labels. The colours are captured only on the first override, so two contrasting prompts in a row do not record the first one's choice as the original.

Restoring does nothing unless an override is in force. That matters for prompts that never use the option: if some other code colours the labels, writing a remembered value back on every presentation would trample it. The prompt text and the topic label are remembered separately, because they may well differ in the scene. The remembered state is private and so is not serialised, which leaves saved scenes alone.

There are limits I accept. The calculation uses the tint of taskBackground and ignores its alpha and any sprite it draws, so a background whose picture is strongly coloured could still mislead it. It also assumes the labels sit on that background; whether a panel of its own lies behind either of them has to be checked in the scenes, and being opt-in keeps that harmless. The chosen colour is applied whole, alpha included, so a translucent pair gives translucent text. On an exact tie the dark colour wins, merely to make the result definite.

A test should present a prompt with the option on over the grey fallback and expect white on both labels, then over a pale tint and expect black. It should give the labels two different starting colours, present two contrasting prompts followed by a plain one on the same elements, and expect both starting colours back. One more case should present only a plain prompt and check that neither label's colour moves. A custom pair deserves a case too, to pin down that the choice follows the configured colours. The summary comment at the top lists what Present does, so it gains the new step as well.

@@ -2,6 +2,7 @@
  * Shows a question prompt: its text, topic, optional picture, and a background tinted by topic.
  * Configure stores the config through the base and adopts the config's elements when it supplies
  * them. Present activates the container, fills the text and topic, sets the background colour,
+ * gives the text the colour that contrasts best with it when the config asks for that,
  * shows the sprite or hides the image when there is none, and signals completion immediately.
  */
 using RALNOFEN.Localization;
@@ -29,6 +30,39 @@
 		public TMP_Text promptTopicText;
 
 		public Image taskBackground;
+
+		Color _ownPromptTextColor;
+
+		Color _ownTopicTextColor;
+
+		bool _textColorOverridden;
+
+		public void OverrideTextColor(Color color)
+		{
+			// Only the first override records the labels' own colours; a later one would record
+			// the colour of the prompt before it.
+			if (!_textColorOverridden)
+			{
+				_ownPromptTextColor = promptText.color;
+				_ownTopicTextColor = promptTopicText.color;
+				_textColorOverridden = true;
+			}
+
+			promptText.color = color;
+			promptTopicText.color = color;
+		}
+
+		public void RestoreTextColor()
+		{
+			if (!_textColorOverridden)
+			{
+				return;
+			}
+
+			promptText.color = _ownPromptTextColor;
+			promptTopicText.color = _ownTopicTextColor;
+			_textColorOverridden = false;
+		}
 	}
 
 	public class KBPromptConfig : KBGeneralTask.IGeneralAffordanceConfig
@@ -44,6 +78,14 @@
 		public Image promptImage;
 
 		public int promptTopicID;
+
+		// When set, the text and topic take whichever of the two colours below contrasts more
+		// with the background; otherwise they keep their own colours.
+		public bool contrastTextWithBackground;
+
+		public Color darkTextColor = Color.black;
+
+		public Color lightTextColor = Color.white;
 	}
 
 	public class KBPrompt : KBGeneralTask.GeneralAffordance
@@ -91,6 +133,7 @@
 		{
 			ChangePromptText();
 			ChangeBackgroundColor();
+			ChangeTextColor();
 		}
 
 		void ShowPromptImage()
@@ -133,5 +176,35 @@
 				_elements.taskBackground.color = new Color32(115, 112, 115, 255);
 			}
 		}
+
+		void ChangeTextColor ()
+		{
+			if (!_config.contrastTextWithBackground)
+			{
+				_elements.RestoreTextColor();
+				return;
+			}
+
+			Color background = _elements.taskBackground.color;
+			float darkContrast = ContrastRatio(_config.darkTextColor, background);
+			float lightContrast = ContrastRatio(_config.lightTextColor, background);
+
+			_elements.OverrideTextColor(darkContrast >= lightContrast ? _config.darkTextColor : _config.lightTextColor);
+		}
+
+		static float ContrastRatio (Color first, Color second)
+		{
+			float firstLuminance = RelativeLuminance(first);
+			float secondLuminance = RelativeLuminance(second);
+
+			return (Mathf.Max(firstLuminance, secondLuminance) + 0.05f) / (Mathf.Min(firstLuminance, secondLuminance) + 0.05f);
+		}
+
+		static float RelativeLuminance (Color color)
+		{
+			Color linear = color.linear;
+
+			return 0.2126f * linear.r + 0.7152f * linear.g + 0.0722f * linear.b;
+		}
 	}
 }
